If another program holds the keyboard's lighting interface when it is first checked, the keyboard is written off until the app restarts, even after that program has been closed. The app should notice by itself, within about half a minute, that the interface has become free and then use the keyboard. It must not re-query keyboards that were actually reached, hammer a blocked one, or repeat the same log line.

ProbeOf stores whatever DoProbe returns under the device path and hands that stored value back on every later call. That is right for an answer about the hardware, because the backlight type does not change while the app runs. It is wrong when TryOpen fails: the note on that result says the interface could not be opened and may be held exclusively by another program. That describes a passing situation, yet it is kept as long as a real verdict. The link code already waits 30 seconds and asks ProbeOf again when the keyboard is not usable, but the repeat can only receive the stored refusal.

The distinction I need is whether the interface was ever opened, so DoProbe reports that through an out parameter. It starts as false and takes the result of TryOpen, which also covers TryOpen throwing. I prefer this to recognising the failure by its note text, which would tie behaviour to wording. I also leave ProbeResult as it is, since callers only need PerKey and the note. Retrying every refusal would be simpler, but it would keep sending the query to keyboards that have already been reached, so only an unopened interface gets another chance.

ProbeOf then keeps a due time per path for results that are neither per-key nor opened. Before that time the stored result is returned; after it, the next call probes again. I choose 20 seconds so that the link's 30-second wait always lands past the due time; an equal interval could miss by a few milliseconds and cost another full round. Environment.TickCount64 suits this because changes to the wall clock do not affect it. No timer is needed: a retry happens only when somebody asks.

Take a path whose first probe cannot open the interface. Today a call 5 seconds later and a call 30 seconds later both return the refusal, whatever has happened in between. With the new behaviour the call at 5 seconds still returns the stored refusal, while the one at 30 seconds probes again. If the other program has gone and the keyboard proves to be per-key, PerKey becomes true, Issue is cleared to null and the due time is dropped, so that path is not probed again. A keyboard that opens and is refused for its type gets no due time and is probed once, as now.

Repeated failures must not fill the log, so a line is written only for a first result or when the note differs from the previous one. Issue is still set after every probe, which keeps the displayed reason current. Two threads arriving together after the due time can both probe, just as two simultaneous first calls can today, and I accept that. A test with a fake device should pin down three things: no second open before the due time, a fresh one after it, and none at all once an open has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Drives per-key RGB on VID 0x0B05 laptop keyboards through 64-byte feature reports with ID 0x5D.
  * Find picks the lighting interface by usage and report ID. ProbeOf asks the backlight type once
- * per path, falls back to a board-name list when there is no echo, and stores the reason a machine
+ * per path it manages to open, tries a path it could not open again after a pause, falls back to a
+ * board-name list when there is no echo, and stores the reason a machine
  * is unusable in Issue for Hint. ToHw maps 128 slots onto a 534-byte hardware buffer using tables
  * built by the static constructor. Packets splits that buffer into key and bar reports, and
  * Allowed accepts only those shapes plus Probe and Enter.
@@ -251,25 +252,39 @@
         }
     }
 
-    // 按接口路径缓存，只探测一次。
+    // 接口没打开时隔多久再试；要比 RogLaptopLink 的 30 秒重试短，免得它刚好扑空。
+    const long ReprobeMs = 20_000;
+
+    // 接口路径 -> 可以再探测的时刻(TickCount64)，只记没打开的接口。
+    static readonly ConcurrentDictionary<string, long> reprobeAt = new();
+
+    // 按接口路径缓存。打开过的接口只探测一次，没打开的过一阵再试。
     public static ProbeResult ProbeOf(HidDevice d)
     {
-        // Results, failures included, are cached per path for the process lifetime, so each path
-        // is probed and logged once.
-        if (probed.TryGetValue(d.DevicePath, out var r)) return r;
-        r = DoProbe(d);
-        probed[d.DevicePath] = r;
+        var path = d.DevicePath;
+        // A result is kept for the process lifetime unless the interface could not be opened; that
+        // refusal says nothing about the keyboard, so it only holds until its due time.
+        if (probed.TryGetValue(path, out var old) &&
+            !(reprobeAt.TryGetValue(path, out var due) && Environment.TickCount64 >= due)) return old;
+        var r = DoProbe(d, out var opened);
+        if (r.PerKey || opened) reprobeAt.TryRemove(path, out _);
+        else reprobeAt[path] = Environment.TickCount64 + ReprobeMs;
+        probed[path] = r;
         Issue = r.PerKey ? null : r.Note;
-        Log($"探测 0B05:{d.ProductID:X4}:{r.Note}");
+        // Repeated attempts with the same outcome are logged once.
+        if (old?.Note != r.Note) Log($"探测 0B05:{d.ProductID:X4}:{r.Note}");
         return r;
     }
 
-    static ProbeResult DoProbe(HidDevice d)
+    // opened 为 false 表示接口根本没打开，结果不算数，以后可以再试。
+    static ProbeResult DoProbe(HidDevice d, out bool opened)
     {
         string raw = null;
+        opened = false;
         try
         {
-            if (!d.TryOpen(out var s))
+            opened = d.TryOpen(out var s);
+            if (!opened)
                 return new ProbeResult(false, "打不开键盘灯光接口（可能被别的程序独占），Peldera 没有发任何灯光指令");
             using (s)
             {
